A masked entry cannot show certain fixed characters. The digit 9, the question mark, the ampersand and the letters L, A, a and C always become places to fill, so a country prefix such as +49 or a part number starting with A cannot be part of the fixed text. Let a mask author put a backslash before any character to have it shown as it is, with a doubled backslash showing one. A single backslash at the very end stays visible. Masks without backslashes must behave as before, and reading the mask back must return what was set.

The mask language has eight characters that stand for a place: '#', '9', 'L', '?', 'A', 'a', '&' and 'C'. IsPlace looks a mask character up in that fixed set, and everything else is a literal. Nothing lets an author say that one particular 9 or A is meant as text, so every fixed prefix containing one of these characters is out of reach.

Two inputs show it. With the mask "+49 ###" and the text "123", the present code keeps '+' and '4' as literals, treats the 9 as a digit place, and produces "+41 23_": the prefix is damaged and the last place stays open. With the mask "A-##" and the text "12", the A takes the 1 and the result is "1-2_". Neither is what someone writing those masks wants.

The cause is that the mask string does two jobs at once. It is the definition the author gives, and it is also indexed position by position against the shown text: MaxLength is its length, IsComplete compares its character i with text character i, and typing, deleting and filling all index it the same way. An escape character breaks that one-to-one match, because "\A-##" has five characters but describes four positions. Teaching IsPlace about the previous character is therefore not enough; every index after the escape would still be off by one.

So I separate the two. Mask keeps the string exactly as it is given, and the setter derives from it a pattern with one character per shown position, plus a flag for each position saying whether it is a place. All the position work then uses the pattern and the flags. The flag has to be stored: once the backslash is gone, an 'A' in the pattern could be either a literal or a place, and looking at the character alone can no longer decide it.

I considered marking escaped characters inside the string itself, for example by swapping them for some reserved character, but that needs a second table to get the shown character back and collides with whatever a mask may legitimately hold. Parsing the escape afresh in each loop is the other option, and it would repeat the same rule in filling, typing, deleting and the completeness check. One parse when the mask is set is simpler, and it leaves the existing loops almost as they are.

The rule itself is deliberately plain: a backslash makes the next character a literal, whatever that character is. A doubled backslash therefore shows one backslash. A backslash with nothing after it has nothing to escape, so it is shown, which is also what the present code does with it. This has a useful side effect: a non-empty mask always gives a non-empty pattern, so the existing tests for an empty mask can go on asking about the mask string.

With the new code, "+4\9 ###" parses to the seven-character pattern "+49 ###", in which only the last three positions are places. Setting "123" gives "+49 123", and the entry is complete. Today the same mask shows the backslash and still treats the 9 as a place, giving "+4\1 23_". Likewise "\A-##" with "12" becomes "A-12", and with "A-12" it also stays "A-12", because the filling loop moves past a source character that equals the literal at that position.

Typing needs the same information twice, once before each typed character and once after the last, to move the cursor past literals. Both loops have to stop consulting the raw mask, so I give that step a single small helper which returns the next place at or after a position. For "\A-##" showing "A-__", a 7 typed at position 0 skips to position 2, the text becomes "A-7_", and the cursor target is 3. Accepts still receives the mask character for the place, now taken from the pattern, so which characters a place takes does not change.

Deleting needs only the flag. Clearing the whole of "A-12" must leave "A-__", with the escaped A untouched. If that check kept using the character, it would put a prompt character over the A, and the next fill would see a broken prefix. That is the kind of half-done support I want to avoid, so all four consumers change together.

One ambiguity stays as it is. A bare value that begins with the same character as a literal has that character taken as the literal: "456" set into "+4\9 ###" loses its 4 to the prefix and gives "+49 56_". The present filling loop already treats an ordinary literal digit that way, and it has to, because assigning the mask re-applies it to the text already shown, prefix included. Callers that want certainty can pass the full text with its literals.

For compatibility, a mask without a backslash yields a pattern equal to itself and the same places as before. The date editor uses "##.##.####" and parses the text as "dd.MM.yyyy", so its ten positions and dots are the same. The visible difference is confined to masks that already hold a backslash, which today is displayed. The grid's text renderer passes its column masks through ToEntryMask, and it still has to be checked whether that conversion can let a backslash through; if so, it probably means an escape there too.

A test should pin the two example masks for both setting and typing, the full deletion that keeps the escaped letter, "\\\\" typed as two plain backslashes in the mask showing one, and the trailing backslash that remains visible. It should also check that MaxLength follows the shown length, seven for "+4\9 ###", that Mask returns the eight characters it was given, and that "##.##.####" filled with "01.02.2024" gives that same text and reports itself complete.

@@ -7,12 +7,19 @@
 	/// <summary>
 	/// An entry that takes input through a mask: '#' and '9' take a digit, 'L' and '?' a letter,
 	/// 'A' and 'a' a letter or digit, '&amp;' and 'C' any character; every other mask character is
-	/// shown as it is. Unfilled places show the prompt character. TextChanged is raised when the
-	/// last place has been filled, or when the text is set.
+	/// shown as it is. A backslash makes the character after it a literal: "\A-##" shows "A-" and
+	/// takes two digits, and "\\" shows one backslash. Unfilled places show the prompt character.
+	/// TextChanged is raised when the last place has been filled, or when the text is set.
 	/// </summary>
 	public class MaskedEntry : Entry
 	{
+		private const char EscapeChar = '\\';
+
 		private string m_mask = string.Empty;
+		// The mask with its escapes resolved: the character for each position of the text, and
+		// whether that position is a place to fill (otherwise it is a literal).
+		private string m_pattern = string.Empty;
+		private bool[] m_places = new bool[0];
 		private char m_promptChar = '_';
 		private bool m_updating;
 
@@ -25,13 +32,17 @@
 		{
 		}
 
+		/// <summary>
+		/// The mask as it was set, including any backslashes; these take no position in the text.
+		/// </summary>
 		public string Mask
 		{
 			get { return m_mask; }
 			set
 			{
 				m_mask = value ?? string.Empty;
-				MaxLength = m_mask.Length;
+				ParseMask();
+				MaxLength = m_pattern.Length;
 				SetMaskedText(Text);
 			}
 		}
@@ -64,9 +75,9 @@
 			get
 			{
 				string text = base.Text;
-				for (int i = 0; i < m_mask.Length; i++)
+				for (int i = 0; i < m_pattern.Length; i++)
 				{
-					if (IsPlace(m_mask[i]) && (i >= text.Length || text[i] == m_promptChar))
+					if (m_places[i] && (i >= text.Length || text[i] == m_promptChar))
 						return false;
 				}
 
@@ -77,6 +88,41 @@
 		private static bool IsPlace(char maskChar)
 		{
 			return "#9L?Aa&C".IndexOf(maskChar) >= 0;
+		}
+
+		/// <summary>
+		/// Resolves the escapes of the mask into the pattern and its places. A backslash with
+		/// nothing after it is shown as it is.
+		/// </summary>
+		private void ParseMask()
+		{
+			StringBuilder pattern = new StringBuilder(m_mask.Length);
+			bool[] places = new bool[m_mask.Length];
+
+			for (int i = 0; i < m_mask.Length; i++)
+			{
+				bool escaped = m_mask[i] == EscapeChar && i + 1 < m_mask.Length;
+				if (escaped)
+					i++;
+
+				places[pattern.Length] = !escaped && IsPlace(m_mask[i]);
+				pattern.Append(m_mask[i]);
+			}
+
+			Array.Resize(ref places, pattern.Length);
+			m_pattern = pattern.ToString();
+			m_places = places;
+		}
+
+		/// <summary>
+		/// The first place at or after the position, or the end of the pattern if there is none.
+		/// </summary>
+		private int NextPlace(int pos)
+		{
+			while (pos < m_pattern.Length && !m_places[pos])
+				pos++;
+
+			return pos;
 		}
 
 		private static bool Accepts(char maskChar, char c)
@@ -107,14 +153,14 @@
 				return;
 			}
 
-			StringBuilder result = new StringBuilder(m_mask.Length);
+			StringBuilder result = new StringBuilder(m_pattern.Length);
 			int source = 0;
 			value = value ?? string.Empty;
 
-			for (int i = 0; i < m_mask.Length; i++)
-			{
-				char maskChar = m_mask[i];
-				if (!IsPlace(maskChar))
+			for (int i = 0; i < m_pattern.Length; i++)
+			{
+				char maskChar = m_pattern[i];
+				if (!m_places[i])
 				{
 					result.Append(maskChar);
 					if (source < value.Length && value[source] == maskChar)
@@ -151,17 +197,14 @@
 			int pos = position;
 			foreach (char c in text)
 			{
-				while (pos < m_mask.Length && !IsPlace(m_mask[pos]))
-					pos++;
-
-				if (pos >= m_mask.Length || !Accepts(m_mask[pos], c))
+				pos = NextPlace(pos);
+				if (pos >= m_pattern.Length || !Accepts(m_pattern[pos], c))
 					break;
 
 				current[pos++] = c;
 			}
 
-			while (pos < m_mask.Length && !IsPlace(m_mask[pos]))
-				pos++;
+			pos = NextPlace(pos);
 
 			m_updating = true;
 			base.Text = current.ToString();
@@ -186,7 +229,7 @@
 			int end = end_pos < 0 ? current.Length : Math.Min(end_pos, current.Length);
 			for (int i = start_pos; i < end; i++)
 			{
-				if (IsPlace(m_mask[i]))
+				if (m_places[i])
 					current[i] = m_promptChar;
 			}
 
